The particle extras of two heroes run all the time. The hero with id "red_dragon_armor" and the one with id "iron_armor" both emit a steady stream of particles from the moment they appear, before anything has happened to trigger them. The steam should mark a landing and the dark knight particles should appear only when their effect sets them off, and both should then come to rest. As it stands the effects tell the player nothing, because the moment they should mark is lost in the constant stream.

The particle nodes for both heroes come from one helper, Particles, which creates a node, adds a ParticleSystem and hands the node back. Nothing about the system is configured. Unity's defaults for a ParticleSystem added from code are made for an ambient emitter: it plays on awake, it loops, and it emits ten particles per second with a lifetime of five seconds. So the cause is not in DarkKnightEffect or IronSteamScript but in the system they are given, which is already busy before either of them acts.

Take "iron_armor". Under the present lines, eight seconds after the hero becomes active there are around fifty steam particles alive, although it may never have landed. IronSteamScript receives a _count of 10, so it probably emits ten particles per landing, and those ten join the fifty already there. With the system at rest and no rate of its own, the same hero shows zero particles before the landing, ten right after it, and zero again once their five seconds are up. For "red_dragon_armor" the stream is the same today, and if DarkKnightEffect calls Play, that call has no visible result, since the system is already playing.

Three things are needed for a system to rest. Play on awake has to be off, because the heroes serve as prefabs and any copy of one would otherwise start its particles again when it wakes. Looping has to be off, so that a system which is started comes to an end. And the system has to be stopped and cleared right after it is added, because adding it to an active object may already have started it, and changing the flag afterwards does not undo that.

That is enough for the dark knight particles, but not for the steam. Emitting by count on a stopped system also sets it playing, so with the default rate left in place a landing would give its ten particles and then a further trickle of ten per second for the default five-second cycle. The counted steam therefore needs a rate over time of zero. I prefer that to disabling the emission module, since the module then still honours bursts if the script works that way.

I don't want to give the dark knight particles a zero rate as well. That effect is given no count, so it probably just plays its system, and with no rate a played system would show nothing. Keeping the default rate gives it one finite cycle of about fifty particles. This difference is why I want two small helpers on top of a shared one, with each case saying which behaviour it needs, rather than one setting for both. Whether the two scripts really trigger their systems as I assume still has to be checked.

Putting the stop into the effect scripts instead would be the wrong place: the system is created here with unsuitable defaults, so it should be set up here. The node names, the parents and the fields passed to both effects stay as they are, and the gameplay scene goes on calling HeroesScene.Build(heroes) in the same way. The class summary should also say that the particles rest until they are triggered, as that is now part of what the class promises.

A test should build both heroes and check that neither system is playing, loops or plays on awake, and that an instantiated copy is still silent after a few frames. For the steam it should emit ten, let a second pass and find ten particles, not twenty. For the dark knight system it should call Play, see particles appear, and see the system finish by itself.

@@ -7,7 +7,8 @@
     /// follow it on their own: the cart that throws a cup on each kill, the kill salute and the
     /// kill particles, the crown and the bless light that grow with the combo, the confetti of
     /// each dash, the steam of each landing, the bird of each hit and the dragon's ashes. Which hero has which is a
-    /// placeholder choice; the knight, the first hero, has none.
+    /// placeholder choice; the knight, the first hero, has none. The particle systems rest until
+    /// the effect beside them sets them off.
     /// </summary>
     public static class HeroesScene
     {
@@ -22,7 +23,7 @@
             switch (hero.Id)
             {
                 case "red_dragon_armor":
-                    hero.DarkKnight = SceneKit.Add<DarkKnightEffect>(Particles("DarkKnightEffect", prefab), "Player", hero);
+                    hero.DarkKnight = SceneKit.Add<DarkKnightEffect>(OneShotParticles("DarkKnightEffect", prefab), "Player", hero);
                     break;
                 case "unicorn_armor":
                     var lightRay = SceneKit.Node("LightRay", prefab);
@@ -44,16 +45,41 @@
                     hero.Soldier = SceneKit.Add<SoldierEffectScript>("Soldier", prefab);
                     break;
                 case "iron_armor":
-                    hero.IronSteam = SceneKit.Add<IronSteamScript>(Particles("IronSteam", prefab), "_count", 10);
+                    hero.IronSteam = SceneKit.Add<IronSteamScript>(CountedParticles("IronSteam", prefab), "_count", 10);
                     break;
             }
         }
 
-        private static GameObject Particles(string name, Transform parent)
+        /// <summary>Particles that run one cycle at the default rate each time they are played.</summary>
+        private static GameObject OneShotParticles(string name, Transform parent)
         {
-            var node = SceneKit.Node(name, parent);
-            node.AddComponent<ParticleSystem>();
-            return node;
+            return RestingParticles(name, parent).gameObject;
+        }
+
+        /// <summary>
+        /// Particles emitted by count only. Emitting also sets the system playing, so it must have
+        /// no rate of its own, or more particles would trickle out after the counted ones.
+        /// </summary>
+        private static GameObject CountedParticles(string name, Transform parent)
+        {
+            var particles = RestingParticles(name, parent);
+            var emission = particles.emission;
+            emission.rateOverTime = 0f;
+            return particles.gameObject;
+        }
+
+        /// <summary>
+        /// A new ParticleSystem loops and plays on awake; this one stays silent, in the prefab and
+        /// in its copies, until it is set off, and then comes to an end.
+        /// </summary>
+        private static ParticleSystem RestingParticles(string name, Transform parent)
+        {
+            var particles = SceneKit.Node(name, parent).AddComponent<ParticleSystem>();
+            var main = particles.main;
+            main.playOnAwake = false;
+            main.loop = false;
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            return particles;
         }
     }
 }
